Code that depends on the player's settings has no way to learn when they become available. Initialization finishes asynchronously, the settings read as null until then, and all a caller can do is keep checking a flag. Let callers ask to be handed the settings once they are ready: at once if they already are, otherwise when loading ends, including when defaults are used. A caller must be able to withdraw its request, and one failing caller must not stop the others. Initializing again while a load is running should not start a second load.

The manager has a gap between the moment Initialize is called and the moment the settings can be read. The PlayerSettings getter returns null while initialized is false, and initialized turns true only inside the delegate handed to LoadPlayerSettings. The comment on the property puts the burden on callers: they have to check Initialized before reading. Nothing tells them when that answer changes, so a caller that arrives early can only ask again later.

That matters because many parts of the game read a member straight off the property. The scene manager takes SFXVolume and the gamepad code takes RumbleEnabled, both through PlayerSettingsManager.Instance.PlayerSettings. These are probably safe today because the bootstrap runs well ahead of them, but anything that starts close to the bootstrap has only polling to fall back on. The manager is the one place that knows when loading ends, so the notification belongs here.

I want a single entry point that works on either side of that moment. WhenInitialized takes an action that receives the PlayerSettings object. If the manager is initialized, the action runs immediately; if not, it is kept until completion. Passing the object in means the callback needs no null check and no second trip through the singleton. A plain event would fit the class less well: someone subscribing after the load would never hear anything, and would have to test Initialized first, which is exactly the awkwardness I am trying to remove.

Initialize has a related weakness. Its only test is whether initialized is false, and that stays false for the whole load. Two calls before completion therefore both pass and both call LoadPlayerSettings. When loading fails, each of them assigns a new PlayerSettings instance. Once the manager hands the object out, a later replacement is harmful, because a callback could be holding and changing an instance that the manager has already dropped. A loading flag closes that window.

Take Initialize called twice before the first load completes. Under the present lines initialized is false both times, so LoadPlayerSettings is called twice. Under the new lines the first call sets loading to true and the second returns early, giving one call. A caller that registers in between is stored, and receives the one resulting object when the load completes. After completion initialized is true, and a further Initialize does nothing, as it does now.

The flag brings one risk of its own. If LoadPlayerSettings throws before it has got going, loading would stay true and every later Initialize would be silently ignored, whereas today a later call simply tries again. I therefore reset the flag and rethrow, so the caller still sees the same exception and can still retry. Callbacks registered before such a failure stay in the list and are served by the attempt that succeeds.

Completion moves into a method of its own, because it now does more than set a flag and log. The order inside it is important: initialized becomes true before any callback runs. A callback that reads the PlayerSettings property gets the object and not null, and one that calls WhenInitialized again is served at once without touching the waiting list. The debug line keeps its place straight after the flag is set.

Callbacks run in registration order, and each is removed from the list before it is invoked. That makes withdrawal behave properly even during the run: if the first callback withdraws the second, the second is no longer in the list and does not run. Walking the list with foreach would throw on such a removal, and walking a copy would still call the withdrawn action. Withdrawal is worth having because a scene object can be destroyed while the load is in progress, and its handler should not fire afterwards. CancelWhenInitialized returns whether anything was actually waiting.

Isolation needs a decision as well. Suppose two callbacks wait and the first throws. Without protection the second would never run, and the exception would travel into whatever invoked the completion, probably the file utility, where it has no business. I catch it, log it as an error and carry on, so the second still receives the settings. When the settings are already there, the action runs inside the caller's own call, so I let an exception reach that caller directly.

The fallback path needs no separate handling. When loading fails, completion runs from the save callback whether or not the defaults could be written, so waiting callers receive the in-memory defaults by the same route. I extend the comment there to say so, since it now describes something callers rely on. The class summary and the property comment also need to mention the new way to wait.

Tests should pin down a registration before completion, one after it, several in order, one that throws ahead of another, and one withdrawn by an earlier callback. Two overlapping Initialize calls should lead to a single load, and a failed load should still deliver defaults. I add no locking, on the assumption that the file utility reports back on the main thread; that is probably so, but it still has to be checked on each platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 namespace Assets.Scripts.Settings {
 	/// <summary>
 	/// Singleton created on first access to Instance; settings are unavailable until Initialize has
-	/// completed a load.
+	/// completed a load. Code that may run before then can use WhenInitialized to be handed the
+	/// settings as soon as they are ready.
 	/// </summary>
 	public class PlayerSettingsManager {
 		protected static PlayerSettingsManager instance;
@@ -28,7 +30,7 @@
 
 		/// <summary>
 		/// Returns null until the load callback has run, so callers must check Initialized before
-		/// reading.
+		/// reading, or wait for the settings through WhenInitialized.
 		/// </summary>
 		public PlayerSettings PlayerSettings {
 			get { return this.initialized ? this.playerSettings : null; }
@@ -41,6 +43,10 @@
 		protected static ILog logger = LogManager.GetLogger(typeof(PlayerSettingsManager));
 		protected PlayerSettings playerSettings;
 		protected bool initialized = false;
+		// True from the start of a load until its completion callback has run.
+		protected bool loading = false;
+		// Callbacks waiting for the settings, in the order they were registered.
+		protected List<Action<PlayerSettings>> pendingCallbacks = new List<Action<PlayerSettings>>();
 
 		/// <summary>
 		/// Protected constructor to prevent outside instance creation
@@ -50,16 +56,63 @@
 
 		/// <summary>
 		/// Asynchronously loads the current player's persistent settings from the appropriate save file. If no file is found, a default
-		/// file is generated to store the settings.
+		/// file is generated to store the settings. Does nothing if the settings are loaded or a load is already running.
 		/// </summary>
 		public void Initialize() {
+			if (this.initialized || this.loading) {
+				return;
+			}
+
 			// initialized is set only inside the completion callback, so PlayerSettings stays null
 			// until loading, or writing the default file, has finished.
-			if (!this.initialized) {
-				this.LoadPlayerSettings(delegate {
-					this.initialized = true;
-					logger.Debug(this.PlayerSettings.ToString());
-				});
+			this.loading = true;
+			try {
+				this.LoadPlayerSettings(this.CompleteInitialization);
+			}
+			catch {
+				// The load could not be started, so let a later call try again.
+				this.loading = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Hands the settings to the callback: immediately if they are available, otherwise once loading has finished.
+		/// </summary>
+		public void WhenInitialized(Action<PlayerSettings> callback) {
+			if (this.initialized) {
+				callback(this.playerSettings);
+			}
+			else {
+				this.pendingCallbacks.Add(callback);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a callback that is still waiting for the settings. Returns false if it was not waiting.
+		/// </summary>
+		public bool CancelWhenInitialized(Action<PlayerSettings> callback) {
+			return this.pendingCallbacks.Remove(callback);
+		}
+
+		/// <summary>
+		/// Marks the settings as available and runs the waiting callbacks in order.
+		/// </summary>
+		protected void CompleteInitialization() {
+			this.initialized = true;
+			this.loading = false;
+			logger.Debug(this.PlayerSettings.ToString());
+
+			// Each callback is removed before it runs, so one callback can still withdraw another.
+			while (this.pendingCallbacks.Count > 0) {
+				Action<PlayerSettings> callback = this.pendingCallbacks[0];
+				this.pendingCallbacks.RemoveAt(0);
+				try {
+					callback(this.playerSettings);
+				}
+				catch (Exception e) {
+					logger.Error("A callback waiting for the player settings failed.", e);
+				}
 			}
 		}
 
@@ -78,7 +131,7 @@
 				else { //generate a default if loading failed
 					// On a failed load, defaults are created and written out. onComplete runs from
 					// the save callback whether or not the save succeeded, so the manager still
-					// becomes initialized with in-memory defaults.
+					// becomes initialized with in-memory defaults and hands them to waiting callbacks.
 					this.playerSettings = new PlayerSettings();
 					AbstractFileUtility.Instance.Save<PlayerSettings>(PlayerSettingsManager.PLAYER_SETTINGS_PATH, this.playerSettings, true, delegate(bool success) {
 						if (onComplete != null) {
